When a drawer is closed, only the counted amount and the free-text notes are sent. If the cashier has counted notes and coins by denomination, that breakdown is lost once the dialog closes, so anyone reviewing a variance later cannot see how the figure was reached. The close should keep a short record of the denomination counts, with their total, next to whatever the cashier typed. If no denominations were counted, the notes must stay exactly as they are today: the typed text, or nothing when the box is empty.

The dialog keeps two separate records of the cash in the drawer. `_actual` is the figure that goes to the service as the counted amount. `_denominations` is a list of `Denom` records (R200 down to "Coins"), each with a mutable `Count`, and `BreakdownTotal` sums `Value * Count` across them. When `Save` builds the `CloseDrawerRequest`, it passes only `Drawer.Id`, `_actual` and the notes. The notes are `_notes`, or null when `_notes` is empty. Nothing the cashier entered per denomination reaches the request. Once the dialog closes, those counts are gone.

That is a real gap for a cash close. A variance between expected and actual cash is exactly when someone wants to know what was counted, and the only place the request can carry free-form detail is `Notes`. The request type comes from the shared DTOs and the service contract is not mine to change, so I will not add a field to the request. I am also not going to change how `_actual` is set. It may be typed directly or filled from the breakdown in the markup, and the counted amount the server stores should stay whatever the cashier settled on. The breakdown belongs in the notes as supporting detail.

I will build the notes value in a small helper instead of inline in the named argument. The rule has three cases. With no counts, the result is the existing behaviour. With counts but no typed notes, the result is just the breakdown line. With both, it is the typed notes, a newline, then the breakdown line. A second helper produces that line: "Breakdown: " followed by "count × label" for each denomination in list order, joined with ", ", and then "(total R…)" using `BreakdownTotal`. Ending with the total lets a reader compare it against the stored actual amount without redoing the arithmetic.

I will list only denominations whose `Count` is not zero. Filtering on `> 0` would be neater for normal input, but `BreakdownTotal` includes every entry. If the markup ever allowed a negative count, the listed parts and the printed total would then disagree. Using `!= 0` keeps the line honest about exactly what was summed. When every count is zero, the helper returns null, and the notes fall back to today's behaviour.

The existing empty check stays as `string.IsNullOrEmpty(_notes)`. I will not switch it to a whitespace check or trim the text, because that would change what is sent today for notes made of spaces, and this task is not about that. The typed notes stay exactly as typed and the breakdown is appended after them. The breakdown goes after the notes so the cashier's own words stay first.

Formatting the total: `Value` and `Count` are both `int`, so the `Sum` inside `BreakdownTotal` produces an integer that is converted to `decimal` with no fractional digits. Interpolating it gives "435", not "435.00", which matches the whole-rand labels. "Coins" has value 1, so its count already reads as rands in coin. Printing it as "5 × Coins" is consistent with how the dialog models it, and I will not reinterpret it.

Example one: `_notes` is "Short by a coin", the counts are 2 × R200, 3 × R10 and 5 × Coins, and `_actual` is 434. Today the request carries Notes "Short by a coin". With the new helper it carries "Short by a coin" followed by a newline and "Breakdown: 2 × R200, 3 × R10, 5 × Coins (total R435)". The amount stays 434. Example two: `_notes` is empty and every count is zero. Today Notes is null, and it is still null afterwards. The existing test opens the dialog with an open drawer and probably closes it without touching the counts, so it keeps getting the same request.

The header comment describes what Save sends, so it needs one added sentence saying the counted denominations are appended to the notes. The `BreakdownTotal` doc comment stays true as written. The LINQ calls (`Where`, `Select`, `Any`) come from the same namespace `Sum` already uses, and `string.Join` is standard, so no new import is needed. Nothing about the dialog's result, its messages or its error handling changes.

A test should cover all three notes cases. First, counts set and notes empty: Notes equals the breakdown line exactly. Second, counts set and notes typed: Notes is the typed text, a newline, then the breakdown. Third, no counts: Notes is null for empty input and unchanged for typed input. It should also check that only non-zero denominations appear, in list order, and that the printed total matches `BreakdownTotal`, while the amount sent is still `_actual`.

@@ -2,6 +2,8 @@
  * Closes the given drawer with a counted cash amount and optional notes. Save sends one close
  * request. When the service returns a closed drawer, the dialog closes with that drawer as its
  * result. Otherwise it shows the service's error, or a default message if there is none.
+ * Any counted denominations are appended to the notes as a one-line breakdown with their total,
+ * so the count behind the actual amount is kept with the closed drawer.
  */
 using belvaTo.Shared.Infrastructure;
 using belvaTo.Shared.Models.DTOs;
@@ -42,6 +44,30 @@
     /// </summary>
     private decimal BreakdownTotal => _denominations.Sum(d => d.Value * d.Count);
 
+    /// <summary>
+    /// Typed notes (null when empty) followed by the denomination breakdown on its own line.
+    /// With nothing counted, this is just the typed notes, as before.
+    /// </summary>
+    private string? BuildNotes()
+    {
+        var notes = string.IsNullOrEmpty(_notes) ? null : _notes;
+        var breakdown = BreakdownSummary();
+        if (breakdown == null) return notes;
+        return notes == null ? breakdown : $"{notes}\n{breakdown}";
+    }
+
+    /// <summary>
+    /// Lists each denomination with a non-zero count, in order, and the breakdown total, e.g.
+    /// "Breakdown: 2 × R200, 3 × R10, 5 × Coins (total R435)". Null when nothing is counted.
+    /// </summary>
+    private string? BreakdownSummary()
+    {
+        var counted = _denominations.Where(d => d.Count != 0).ToList();
+        if (!counted.Any()) return null;
+        var parts = string.Join(", ", counted.Select(d => $"{d.Count} × {d.Label}"));
+        return $"Breakdown: {parts} (total R{BreakdownTotal})";
+    }
+
     private async Task Save()
     {
         if (Drawer == null) return;
@@ -52,7 +78,7 @@
             (
                 Drawer.Id,
                 _actual,
-                Notes: string.IsNullOrEmpty(_notes) ? null : _notes
+                Notes: BuildNotes()
             );
             var (closed, error) = await CashDrawerService.CloseAsync(request);
             if (closed != null)
